The latest-progress card assumes there is always an item to show. When the view model has no latest item, the card still draws its full layout: blank text, a stray percent sign with no number, and an empty progress bar. That looks like a broken or stalled operation rather than an idle one. The card should have a proper idle state: a short message saying there is no recent progress and that running tasks will appear there, with no progress bar. The dialog button should stay available, and the card should look as it does today once an item exists.

The card is one fixed tree of controls whose displayed values all come from bindings. As the header comment says, most of those paths sit under LatestProgressItem, while the button's command is looked up on the DataContext itself. That works well as long as LatestProgressItem holds something. Nothing in the text panel or around the progress bar asks whether it does, so the card has no notion of being idle.

The idle case matters because of how long the page lives. ProgressManagerPage is registered as a singleton, and ProgressManagerViewModel is the view model tied to it. One page instance therefore probably exists from before the first task starts until the application closes. It is likely that LatestProgressItem is null at the beginning, and perhaps again after the list is cleared. I still have to check in the view model when exactly that happens, but the card should not depend on the answer.

The present lines go wrong in a specific way with null. The determinate line binds its visibility to "!LatestProgressItem.IsIndeterminate", and its comment says that one of the two lines shows at a time. That holds only while the path resolves. With no item, the negated path has no bool to negate, so the binding yields no value and IsVisible goes back to its default, which is true. The opposite binding on stateText fails in the same way, so both lines end up visible.

Take LatestProgressItem as null under the present code. The runs that compose "State Progress%" have no state and no number, so the determinate line is reduced to a space and a percent sign. The bar has no visibility binding at all. It takes its place in the bottom row, and with IsIndeterminate unresolved it is an ordinary bar with nothing in it. A user sees an operation that seems stuck at nothing.

Now take an item with State "Downloading", Progress 42 and IsIndeterminate false. The present code shows "Downloading 42%" with the bar below it. Under the new code the null check answers that an item exists, so the text panel and the bar are visible, the placeholder is hidden, and the line still reads "Downloading 42%". The idle state has to be purely additive for this case, which is why I leave the bindings of the individual lines alone.

The smallest repair I can think of is a FallbackValue on each existing binding: a fallback title, false for both visibility bindings, and so on. That spreads one decision over many places, and anyone adding another line to the card would have to remember it. It also leaves the bar to be dealt with separately. The question is about the item as a whole, so I would rather ask it once per block, on the LatestProgressItem path itself.

So the card gets two alternatives in the same cell. The existing textPanel shows when an item exists, and a placeholder panel shows when it does not. Both sit in row 0, column 0, which is safe because an invisible control takes no part in layout and only one of the two is visible at any moment. The bar joins the text panel's side of the switch. The button is on neither side, since its command does not depend on the item and the dialog may still be worth opening.

The switch is a small helper, BindVisibleToLatestProgressItem, which takes the control and whether it wants the item to be present. It binds IsVisible to LatestProgressItem through ObjectConverters.IsNotNull or ObjectConverters.IsNull. These ship with Avalonia, so the only new import is Avalonia.Data.Converters and no converter of my own is needed. Three controls use the helper, and having one place for the path keeps them from drifting apart.

There is a second kind of absence to cover. Before the control has a DataContext, the LatestProgressItem path cannot be resolved at all, and the converter may never run. Without a fallback, IsVisible would again default to true, and the placeholder would be drawn on top of the item text. The helper therefore sets FallbackValue to the opposite of its flag: false for controls that need an item, true for the placeholder. An unresolved path then looks exactly like a null item.

Hiding the parent panel also settles the two status lines. Their own IsVisible values may both still be true with no item, but a visible child of an invisible parent is not drawn. The comment above the determinate line makes a promise that is only true when an item exists, so I narrow it and say what covers the remaining case. Otherwise the next reader would trust the stronger claim, which is the very assumption behind this problem.

Layout deserves some thought because the card changes shape. The bottom row is an auto row, so once the bar is invisible the row collapses to nothing, along with the bar's margins of 8 above and 4 below. The idle card is a little shorter for that reason, which I accept, since reserving space for an absent bar would look odd. For width, I pin the placeholder at 300, so the card does not shrink to fit its message, and I let the hint wrap in case a larger font needs more room.

The placeholder has two lines, a heading "No recent progress" and a dimmer hint, "Running tasks appear here as soon as they start". One line would do, but two match the title and status rhythm of the active card and tell a new user what the area is for. The wording stays neutral about the type of task, because these lines say nothing of what can start one. I write the text as plain literals, so nothing has to be supplied by the view model.

Moving between the states at runtime depends on the view model raising a change notification for LatestProgressItem. The existing nested bindings need the same notification to pick up a newer item, so I add no new demand, though it is worth confirming that it also fires when the value becomes null. The method still returns the same border typed as object, so whatever consumes it should notice nothing beyond the idle look.

A test should pin down both directions on a single built card. With a null LatestProgressItem, the placeholder is visible while the text panel and the bar are not. After an item with Progress 42 is assigned and the change is raised, those three swap, and setting null again swaps them back. A further case with no DataContext should match the null case, since that is what the fallback is for. An indeterminate item is worth including too, to show that the bar remains visible while it animates.

@@ -5,6 +5,9 @@
  * control inherits. Most paths sit under LatestProgressItem, and the button's command comes from
  * ShowProgressDialog on the DataContext itself. IsIndeterminate decides which of two text lines is
  * visible and whether the bar shows a fill or an indeterminate animation.
+ *
+ * While LatestProgressItem is null the card is idle: a placeholder message takes the place of the
+ * text lines and the bar is hidden. The button stays available in both states.
  */
 using System;
 using Avalonia;
@@ -14,6 +17,7 @@
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -39,8 +43,9 @@
             };
 
             // The star column gives the text all remaining width, and the auto column sizes to the
-            // button. The star top row holds the text and button, and the auto bottom row fits the
-            // progress bar.
+            // button. The star top row holds the text (or the idle placeholder) and the button. The
+            // auto bottom row fits the progress bar, and collapses while the bar is hidden because
+            // there is no item.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
@@ -60,6 +65,15 @@
             grid.Children.Add(textPanel);
             Grid.SetRow(textPanel, 0);
             Grid.SetColumn(textPanel, 0);
+            BindVisibleToLatestProgressItem(textPanel, whenPresent: true);
+
+            // The placeholder shares the text panel's cell. Their visibility bindings are opposites,
+            // so only one of them takes part in layout at a time.
+            var placeholderPanel = BuildLatestProgressItemPlaceholder();
+            grid.Children.Add(placeholderPanel);
+            Grid.SetRow(placeholderPanel, 0);
+            Grid.SetColumn(placeholderPanel, 0);
+            BindVisibleToLatestProgressItem(placeholderPanel, whenPresent: false);
 
             var titleText = new TextBlock
             {
@@ -84,7 +98,8 @@
             textPanel.Children.Add(progressText);
             // The leading "!" negates the bound bool, so this line appears only for determinate
             // progress. It is the exact opposite of stateText's visibility binding, so one of the
-            // two lines shows at a time.
+            // two lines shows at a time while there is an item. Without an item neither path
+            // resolves and both lines keep the default visibility, so textPanel hides them together.
             progressText.Bind(Visual.IsVisibleProperty, new Binding("!LatestProgressItem.IsIndeterminate"));
 
             // The runs compose "State Progress%". For example, State "Downloading" and Progress 42
@@ -137,6 +152,8 @@
             // Spanning both columns runs the bar under both the text and the button.
             Grid.SetColumnSpan(progressBar, 2);
             progressBar.Margin = new Thickness(0, 8, 0, 4);
+            // An empty bar would look like a stalled operation, so it is shown only with an item.
+            BindVisibleToLatestProgressItem(progressBar, whenPresent: true);
             progressBar.Bind(
                 ProgressBar.IsIndeterminateProperty,
                 new Binding("LatestProgressItem.IsIndeterminate")
@@ -162,5 +179,60 @@
             // The border is the root of the tree, and the caller receives it typed only as object.
             return border;
         }
+
+        /// <summary>
+        /// Builds the message shown in place of the text lines while there is no latest item.
+        /// </summary>
+        private static StackPanel BuildLatestProgressItemPlaceholder()
+        {
+            // Pinned at 300 wide so that the card does not shrink to fit the message.
+            var placeholderPanel = new StackPanel
+            {
+                MinWidth = 300,
+                MaxWidth = 300,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            var headingText = new TextBlock
+            {
+                Margin = new Thickness(0, 0, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Text = "No recent progress"
+            };
+            placeholderPanel.Children.Add(headingText);
+
+            // The hint is dimmed so that the heading reads first, and wraps if the font is large.
+            var hintText = new TextBlock
+            {
+                Margin = new Thickness(0, 4, 0, 4),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Opacity = 0.7,
+                Text = "Running tasks appear here as soon as they start",
+                TextWrapping = TextWrapping.Wrap
+            };
+            placeholderPanel.Children.Add(hintText);
+
+            return placeholderPanel;
+        }
+
+        /// <summary>
+        /// Shows the control only while LatestProgressItem is set, or only while it is null,
+        /// depending on <paramref name="whenPresent"/>.
+        /// </summary>
+        private static void BindVisibleToLatestProgressItem(Control control, bool whenPresent)
+        {
+            control.Bind(
+                Visual.IsVisibleProperty,
+                new Binding("LatestProgressItem")
+                {
+                    Mode = BindingMode.OneWay,
+                    Converter = whenPresent ? ObjectConverters.IsNotNull : ObjectConverters.IsNull,
+                    // Used when the path cannot be resolved, such as before a DataContext is set.
+                    // That case is treated the same as having no item.
+                    FallbackValue = !whenPresent
+                }
+            );
+        }
     }
 }
